Spans and region copies on the single channel surface are only right when they lie wholly inside it. A span that runs past the right edge silently reads or overwrites pixels of the next row, a region that overhangs picks up wrong pixels or throws, and a shallow copy loses its size and position, so every row resolves to the first one. Requests partly or wholly outside the surface should be accepted: outside pixels read as 0, writes to them are ignored, and the inside part lands in its correct place. Shallow copies should keep the geometry of their source while still sharing its pixels.

The surface keeps its pixels in one flat byte array and finds a row by multiplying y by base.width. That arithmetic knows nothing about where a row ends. GetSpan and SetSpan hand the computed index and the requested width straight to Array.Copy, and Array.Copy only cares about the ends of the whole array. So a span that is too long for its row is not an error as long as more rows follow; it simply carries on into the next one.

A small example shows it. I take a surface four wide and three high whose bytes are 0 to 11 in order. GetSpan at x = 2, y = 0 with width 4 copies from index 2 and returns 2, 3, 4, 5, although 4 and 5 belong to the second row. The answer I want is 2, 3, 0, 0. The same call at y = 2 starts at index 10 with only two bytes left, so it throws. Whether the caller gets garbage or an exception depends on the row, which is the worst part of it.

The left edge has the mirror image of this. GetSpan at x = -1, y = 1 with width 3 starts at index 3 and returns 3, 4, 5, where 3 is the last pixel of the row above. It should give 0, 4, 5. That example also shows that clipping on the left must move the destination offset along by the number of pixels skipped, or the valid ones land one place too early.

For SetSpan the mistake does damage rather than just misreporting. Writing 200, 201 at x = 3, y = 0 with width 2 stores 200 at index 3, which is right, and 201 at index 4, which is the first pixel of the second row. With clipping only index 3 changes. Here there is nothing to fill in, so the outside part of the source is just ignored.

CreateCompatibleSurface has the same weakness in two dimensions. It subtracts Bounds.X1 and Bounds.Y1 and then copies width bytes for each of height rows, whatever the source can supply. On my example surface placed at (0, 0), a region at (2, 1) of size 4 by 2 fills its first row with 6, 7, 8, 9 and then throws on the second. Clipped, the rows are 6, 7, 0, 0 and 10, 11, 0, 0. A region at (-1, -1) of size 3 by 2 throws at once today; it should give a row of zeros followed by 0, 0, 1.

Zero is the natural value for the outside part. The new surface starts from a freshly allocated byte array, so whatever is not copied is already 0 there. GetSpan writes into a buffer that the caller owns and may well reuse, so leaving the outside bytes alone would let stale values pass for pixels. I therefore clear the requested range whenever anything was clipped, and skip that work for a span that fits, so the ordinary case costs only a few comparisons more.

The clipping is the same one-dimensional question each time: given a start, a length and an extent, which part is inside and how much was cut from the front. One private helper, ClipToExtent, answers it, and CreateCompatibleSurface calls it once for columns and once for rows. Writing the Min and Max logic out in three methods would invite an off-by-one in one of them. Throwing on every overhang would be simpler still, but it would turn calls that return something today into failures and leave each caller to do the clipping itself.

Once reads depend on width and height, the shallow copy cannot stay as it is. It is built at 0 by 0 and then given the shared array, so its width is zero, y * base.width is always 0, and every row resolves to the first. On my example, GetSpan at x = 0, y = 2 with width 4 on the copy returns 0, 1, 2, 3 instead of 8, 9, 10, 11. With clipping added and nothing else done, a zero-size copy would treat everything as outside and return only zeros, so the two problems have to be solved together.

I solve that with a private constructor that takes the pixel array as an argument. The public four-argument constructor allocates its array and passes it on, so its signature and result are unchanged; ImageRenderingSurface creates surfaces through it with x, y, width and height. The shallow copy passes its own array and rebuilds its Bounds from X1, Y1, width and height. Building a fresh BoundingBox avoids sharing one between the two surfaces in case it can be changed. Code that takes shallow copies probably only wants the pixel buffer, but it still has to be checked that nothing relies on the copy reporting a zero size.

There are a few corners to respect. When a span lies wholly to one side, the helper reports a length of 0 and the start may be far beyond the array, so Array.Copy must not be called at all, because it checks the index even for an empty copy. A negative width is a caller's mistake, not an overhang, and the helper passes it through so that Array.Copy still rejects it for a row inside the surface. A row outside the surface is handled by comparing y with base.height, not with the array length, because the array can be larger than the visible area.

Spans use coordinates local to the surface, while CreateCompatibleSurface takes coordinates in the same space as Bounds. I keep that difference and clip after the subtraction. With Bounds starting at (10, 10), a region at (12, 15) still begins at local column 2, row 5, and a region fully inside copies exactly the bytes it copies now.

The tests should pin the examples above with distinct byte values, since uniform pixels would hide a wrapped row. I would cover overhang on each of the four sides, a request wholly outside, and one that fits exactly. GetSpan should be given a buffer prefilled with a nonzero value to prove that it is cleared, including with a nonzero spanOffset, and bytes beyond the requested range must stay untouched. For the shallow copy, a test should compare Bounds, read a row other than the first, and write through the copy to confirm that the source sees it.

@@ -2,6 +2,8 @@
  * Stores one byte per pixel in a single gray channel with no alpha, and pixel and span access copy
  * bytes directly at index y * width + x. Bounds records the surface's placement at (x, y).
  * CreateCompatibleSurface subtracts Bounds.X1 and Bounds.Y1 to find the region to copy.
+ * Spans and copied regions are clipped to the surface: pixels outside it read as 0, and writes to
+ * them are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,17 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SingleChannelRenderingSurface(int x, int y, int width, int height)
+			: this(x, y, width, height, new byte[width * height])
+		{
+		}
+
+		private SingleChannelRenderingSurface(int x, int y, int width, int height, byte[] pixels)
 		{
 			base.width = width;
 			base.height = height;
-			// width * height bytes for one channel; Bounds ends at (x + width, y + height).
-			bitmap = new byte[width * height];
+			// pixels holds at least width * height bytes for one channel and is used without being
+			// copied; Bounds ends at (x + width, y + height).
+			bitmap = pixels;
 			base.channelCount = 1;
 			colorSpace = new PdfGrayColorSpace();
 			Bounds = new BoundingBox(x, y, x + base.width, y + base.height);
@@ -35,12 +43,9 @@
 
 		internal override PdfRenderingSurface CreateShallowCopy()
 		{
-			// The copy is created at 0 by 0 and then takes this surface's array, so both refer to
-			// one pixel buffer, while the copy's width, height and Bounds stay zero.
-			return new SingleChannelRenderingSurface(0, 0)
-			{
-				bitmap = bitmap
-			};
+			// The copy takes this surface's array, so both refer to one pixel buffer, and has the
+			// same size and placement, so both find a given pixel at the same index.
+			return new SingleChannelRenderingSurface(Bounds.X1, Bounds.Y1, base.width, base.height, bitmap);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,12 +54,21 @@
 			SingleChannelRenderingSurface singleChannelRenderingSurface = new SingleChannelRenderingSurface(x, y, width, height);
 			if (copyData)
 			{
-				for (int i = 0; i < height; i++)
+				// The region in this surface's own coordinates. For example, with Bounds at
+				// (10, 10), x = 12 and y = 15 start at column 2 of row 5.
+				int sourceX = x - Bounds.X1;
+				int sourceY = y - Bounds.Y1;
+				int columns = width;
+				int rows = height;
+				int targetX = ClipToExtent(ref sourceX, ref columns, base.width);
+				int targetY = ClipToExtent(ref sourceY, ref rows, base.height);
+				if (columns > 0)
 				{
-					// Row i copies width bytes starting at index (y - Bounds.Y1 + i) * width + (x
-					// - Bounds.X1). For example, with Bounds at (10, 10), x = 12 and y = 15 start
-					// row 0 at 5 * width + 2.
-					Array.Copy(Bitmap, (y - Bounds.Y1 + i) * base.width + (x - Bounds.X1), singleChannelRenderingSurface.Bitmap, i * width, width);
+					// Only the overlap is copied; the rest of the new surface keeps its initial 0.
+					for (int i = 0; i < rows; i++)
+					{
+						Array.Copy(Bitmap, (sourceY + i) * base.width + sourceX, singleChannelRenderingSurface.Bitmap, (targetY + i) * width + targetX, columns);
+					}
 				}
 			}
 			return singleChannelRenderingSurface;
@@ -88,15 +102,49 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			// Copies width bytes straight across, since span and bitmap share the same
+			// Copies the bytes inside the row straight across, since span and bitmap share the same
 			// one-byte-per-pixel layout.
-			Array.Copy(Bitmap, y * base.width + x, span, spanOffset, width);
+			int count = width;
+			int skipped = ClipToExtent(ref x, ref count, base.width);
+			if (y < 0 || y >= base.height)
+			{
+				count = 0;
+			}
+			if (count < width)
+			{
+				// Part of the span is outside the surface and must not keep the caller's old bytes.
+				Array.Clear(span, spanOffset, width);
+			}
+			if (count != 0)
+			{
+				Array.Copy(Bitmap, y * base.width + x, span, spanOffset + skipped, count);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			Array.Copy(span, spanOffset, Bitmap, y * base.width + x, width);
+			if (y < 0 || y >= base.height)
+			{
+				return;
+			}
+			int skipped = ClipToExtent(ref x, ref width, base.width);
+			if (width != 0)
+			{
+				Array.Copy(span, spanOffset + skipped, Bitmap, y * base.width + x, width);
+			}
+		}
+
+		private static int ClipToExtent(ref int start, ref int length, int extent)
+		{
+			// Reduces start and length to the part within 0 to extent and returns how many items
+			// were cut from the front; for example, start -1 and length 3 become 0 and 2, giving 1.
+			// A negative length stays negative, so that Array.Copy still rejects it.
+			int skipped = Math.Max(0, -start);
+			int end = Math.Min(start + length, extent);
+			start += skipped;
+			length = Math.Min(length, Math.Max(0, end - start));
+			return skipped;
 		}
 
 		internal override void WriteBitmap(Stream stream)
